An effect that is hidden by a popup while it is still waiting out its start delay never flies. When it comes back it sits at its start point, yet it still reports that it has reached the target. The flight should pause while the effect is hidden and carry on from the same point afterwards, so that the report always follows a real arrival. The report should come once per Play instead of on every later frame. Its timing should count from Play, so an effect that was never played reports nothing, and playing again starts the delays afresh.

The flight runs on two separate clocks today. Update adds Time.deltaTime to _currentTime and calls TargetReached once that passes the sum of the movement time and both delays. The movement itself lives in the Moving coroutine, which waits _delayBeforeStart seconds and then hands the object to iTween. Nothing connects the two: the report does not know whether the movement ever began.

They come apart when a popup opens. UIManager_PopupOpened calls gameObject.SetActive(false), and in Unity deactivating an object stops its coroutines for good; activating it again does not resume them. Update, on the other hand, simply picks up where it left off. So if the popup arrives during the start delay, the wait is lost, iTween.MoveTo is never called, and the timer still runs to its end.

The values from the comment in Update show it: start delay 0.5, movement 1.0, destroy delay 0.3, with an effect flying from x = 0 to x = 4. A popup opens when _currentTime is 0.2. Once the effect is active again, the timer goes on from 0.2 and reaches 1.8, TargetReached fires, and the effect is still at x = 0. Whoever listens is told about an arrival that never happened.

The same block has a second weakness, which its own comment admits. The condition stays true once the sum is passed, so the callback runs again on every following frame while the component is enabled. EffectsManager attaches DeleteEffect and then calls Play, and DeleteEffect probably destroys the object, which would hide the repetition. A listener that keeps the effect around would be called again and again. The timer also runs before Play, so an effect that is set up but not played can report as well.

The smallest repair would be to start the coroutine again when the object comes back. I don't like it, because it would need to know how much of the delay had already passed, and whether iTween had already taken over, or it would wait twice or launch a second tween. That is more bookkeeping to keep two clocks in step, when the real trouble is that there are two.

I could also keep iTween and call MoveTo from Update once the delay is over. That would fix the lost start, but the travel would still be timed by a separate component, and the report would still rest on the assumption that both agree. Since the movement is a straight line with one easing curve, I would rather place the object from _currentTime directly. Then the delay, the travel and the report all read the same number, and pausing Update pauses all three.

So I introduce a small FlightPhase with Idle, Waiting, Moving and Landed. Play sets _currentTime to zero and enters Waiting, and Update does nothing while the phase is Idle. When the start delay has passed, Update records the current transform.position as the point of departure and moves on to Moving. I take the position at that moment rather than earlier because the present tween also begins from wherever the object stands when MoveTo is called. The private _targetReached flag gives way to the phase, which says the same and more.

The curve has to stay what easeInOutQuad gives: twice the square of the progress in the first half, and the mirrored form in the second. In the popup example, the clock now goes on from 0.2 and departure happens at 0.5. At 0.75 the progress is 0.25, the eased value 0.125, and x is 0.5. At 1.0 the effect is halfway at x = 2, at 1.5 it lands on x = 4, and at 1.8 it reports. With no popup the schedule is the same, and the total before the report is the same sum as today.

A few edges matter. A movement time of zero would divide by zero, so that case counts as full progress and puts the effect on the target at once. A long frame can jump past both the delay and the travel; because the checks run in order within one Update, the effect is placed on the target before the report goes out. After landing, the phase stops Update from writing the position during the destroy delay, so the object is left alone then, much as it should be when a tween has finished.

For the report I set the phase to Idle before calling TargetReached, not after. If a listener calls Play from inside the callback, the new flight's Waiting phase survives; the other order would wipe it out. Calling Play in mid-flight restarts the delays and later departs from wherever the effect then stands. The public members keep their names and signatures, so the calls in EffectsManager still compile. What still has to be checked in the scene is whether the particle system itself emits again after being reactivated, which this work does not touch.

Tests should pin down the popup case first: deactivate during the start delay, reactivate, and check that the effect is at the target when TargetReached fires. The same with deactivation halfway through the travel should continue from the same position. Beyond that, I want one call per Play even when the listener keeps the object, no call without Play, a second full flight after a second Play, and a zero movement time that ends on the target.

@@ -1,12 +1,11 @@
 /*
- * Moves a particle effect from a start point to a target with iTween, then reports completion
- * through TargetReached once the start delay, travel time and destroy delay have all passed.
- * Initialize must run before Play, because it sets the target and timings that the Moving
- * coroutine reads. Initialize also subscribes to the UI manager's popup events, so the effect
+ * Moves a particle effect from a start point to a target, then reports completion once per Play
+ * through TargetReached when the start delay, travel time and destroy delay have all passed.
+ * Initialize must run before Play, because it sets the target and timings that the flight in
+ * Update reads. Initialize also subscribes to the UI manager's popup events, so the effect
  * hides while any popup is open and the subscriptions are removed in OnDestroy.
  */
 using System;
-using System.Collections;
 using Assets.Scripts.GUI;
 using Assets.Scripts.GUI.Managers;
 using UnityEngine;
@@ -15,6 +14,8 @@
 {
     public class ParticleFlyingEffect : MonoBehaviour
     {
+        private enum FlightPhase { Idle, Waiting, Moving, Landed }
+
         [SerializeField] private ParticleSystem _particleSystem;
 
         private Vector3 _targetPosition;
@@ -23,7 +24,8 @@
         private float _delayBeforeDestroy;
         private float _delayBeforeStart;
         public Action<MonoBehaviour> TargetReached;
-        private bool _targetReached;
+        private Vector3 _departurePosition;
+        private FlightPhase _phase = FlightPhase.Idle;
 
 
         void Awake()
@@ -32,14 +34,27 @@
 
         void Update()
         {
+            if (_phase == FlightPhase.Idle)
+                return;
+
+            // The timer counts from Play and does not advance while the object is inactive.
+            // Example: start 0.5, move 1.0 and destroy 0.3 depart at 0.5 s, land at 1.5 s and
+            // report at 1.8 s.
             _currentTime += Time.deltaTime;
-            // The timer counts from the first Update, not from Play, and it does not advance while
-            // the object is inactive. Example: start 0.5, move 1.0 and destroy 0.3 fire once
-            // _currentTime reaches 1.8 s.
+
+            if (_phase == FlightPhase.Waiting && _currentTime >= _delayBeforeStart)
+            {
+                _departurePosition = transform.position;
+                _phase = FlightPhase.Moving;
+            }
+
+            if (_phase == FlightPhase.Moving)
+                Move(_currentTime - _delayBeforeStart);
+
             if (_currentTime >= _movingTime + _delayBeforeDestroy + _delayBeforeStart)
             {
-                // Nothing resets the timer, so once the sum is passed the callback runs again on
-                // each later frame while this component stays enabled.
+                // The flight ends before the callback runs, so a listener may call Play again.
+                _phase = FlightPhase.Idle;
                 if (TargetReached != null)
                     TargetReached(this);
             }
@@ -60,25 +75,31 @@
         public void Play()
         {
             _particleSystem.Play();
-            StartCoroutine(Moving());
+            _currentTime = 0f;
+            _phase = FlightPhase.Waiting;
         }
 
         /// <summary>
-        /// Waits out the start delay, then hands the movement to iTween, which eases in and out
-        /// over _movingTime seconds.
+        /// Places the effect between its departure point and the target, easing in and out
+        /// (quadratic) over _movingTime seconds.
         /// </summary>
-        IEnumerator Moving()
+        private void Move(float travelTime)
         {
-            yield return new WaitForSeconds(_delayBeforeStart);
-            iTween.MoveTo(gameObject,
-                          iTween.Hash("x", _targetPosition.x, "y", _targetPosition.y, "z", _targetPosition.z,
-                                      "time", _movingTime, "easetype",
-                                      iTween.EaseType.easeInOutQuad));
+            // A movement time of zero is a jump straight to the target.
+            float progress = _movingTime > 0f ? Mathf.Clamp01(travelTime / _movingTime) : 1f;
+            float rest = 1f - progress;
+            float eased = progress < 0.5f ? 2f * progress * progress : 1f - 2f * rest * rest;
+            transform.position = Vector3.Lerp(_departurePosition, _targetPosition, eased);
+
+            if (progress >= 1f)
+                _phase = FlightPhase.Landed;
         }
 
         private void UIManager_PopupOpened(UIElementType obj)
         {
             _particleSystem.GetComponent<Renderer>().enabled = false;
+            // Update stops with the object, so the whole flight pauses here and goes on from the
+            // same point once the object is active again.
             gameObject.SetActive(false);
         }
 
